The LDAP settings can only be read from one fixed registry location: the ASPNET_SETREG subkey under HKEY_LOCAL_MACHINE. That blocks keeping a second configuration on the same machine, such as for a test directory or a second site instance. It also blocks reading settings stored under another hive. Callers should be able to say which registry key, and optionally which hive, holds the ten values. Today's parameterless behaviour must stay exactly as it is.

Right now the `LDAPConfiguration` getter always starts from `Registry.LocalMachine`. It opens a subkey whose path is written as a literal in the getter. Then it copies the ten named values (isNT4, Referral, LDAPPath and so on) into `m_LDAPConfiguration` and closes the subkey. The only constructor takes no arguments and does nothing. So there is no way to point a `ldapRoles` instance at a different key. Anyone who wants a second set of settings has to overwrite the single shared one.

The natural place to choose the source is the constructor. Per-instance state is the only thing this class keeps, and `BackgroundSearch` probably builds a fresh `ldapRoles` each time it needs the settings. I will add two overloads. One takes just a subkey path and reads it under HKEY_LOCAL_MACHINE. The other takes a `RegistryKey` hive plus a path. Both store their arguments in two new private fields. The single-argument overload chains to the two-argument one with `Registry.LocalMachine`, so the storing logic lives in one place.

I considered turning the literal into a settable property. I chose against it: the instance would then read from a location that can change between reads, and a constructor argument states the intent more clearly. I also keep the existing literal exactly where it is, inside an else branch. The parameterless path then stays the same two statements it is today, and nothing about the stored location changes for deployed machines.

The new fields start out null. The getter checks `m_ConfigurationKey` and only uses the custom hive and path when it is set. The parameterless constructor leaves both fields null, so `new ldapRoles()` followed by `LDAPConfiguration` behaves exactly as before. That is the call `BackgroundSearch` makes, so it keeps compiling and keeps getting the same array. The new constructor rejects a null hive with `ArgumentNullException`. It rejects a null or empty path with `ArgumentException`. Otherwise an empty path would quietly open the hive root and return ten nulls. `var.Close()` still closes only the opened subkey. The hive passed by the caller is not closed here, because the caller owns it. A missing key still makes `OpenSubKey` return null and the following `GetValue` fail, as it does today for the default key. That behaviour is outside this feature and stays untouched.

Two examples. With `new ldapRoles()`, the getter reads the ASPNET_SETREG subkey under HKEY_LOCAL_MACHINE, before and after the change. With `new ldapRoles(@"SOFTWARE\Test\LDAP")`, no such constructor exists today, so this configuration cannot be expressed at all. After the change, element [2] of the returned array holds the LDAPPath value stored under HKEY_LOCAL_MACHINE\SOFTWARE\Test\LDAP. The default key is never opened.

A test should write values under a scratch key in `Registry.CurrentUser`. It should construct `ldapRoles(Registry.CurrentUser, path)` and check that all ten positions come back in the documented order. It should also confirm that null and empty paths throw. A second check should confirm that the parameterless constructor still reads the original location.

@@ -8,6 +8,8 @@
     public class ldapRoles {
 
         private string[] m_LDAPConfiguration = new string[10];
+        private RegistryKey m_ConfigurationHive = null;
+        private string m_ConfigurationKey = null;
 
         //LDAP Configuration Array Position
         //[0] = isNT4 - (0) = False (1) = True
@@ -28,11 +30,33 @@
         public ldapRoles() {
         }
 
+        // Reads the LDAP configuration from the given subkey of HKEY_LOCAL_MACHINE
+        // instead of the default ASPNET_SETREG location.
+        public ldapRoles(string configurationKey) : this(Registry.LocalMachine, configurationKey) {
+        }
+
+        // Reads the LDAP configuration from the given subkey of the given registry hive.
+        // The hive is owned by the caller and is not closed by this class.
+        public ldapRoles(RegistryKey hive, string configurationKey) {
+            if (hive == null) {
+                throw new ArgumentNullException("hive");
+            }
+            if (configurationKey == null || configurationKey.Length == 0) {
+                throw new ArgumentException("A registry key path is required.", "configurationKey");
+            }
+            m_ConfigurationHive = hive;
+            m_ConfigurationKey = configurationKey;
+        }
+
         public string[] LDAPConfiguration {
             get { 
                 RegistryKey var;
-                var = Registry.LocalMachine;
-                var = var.OpenSubKey(@"SOFTWARE\Velvito-Calmelix\SAM\identity\ASPNET_SETREG");
+                if (m_ConfigurationKey != null) {
+                    var = m_ConfigurationHive.OpenSubKey(m_ConfigurationKey);
+                } else {
+                    var = Registry.LocalMachine;
+                    var = var.OpenSubKey(@"SOFTWARE\Velvito-Calmelix\SAM\identity\ASPNET_SETREG");
+                }
                 m_LDAPConfiguration[0] = ((string)(var.GetValue("isNT4")));
                 m_LDAPConfiguration[1] = ((string)(var.GetValue("Referral")));
                 m_LDAPConfiguration[2] = ((string)(var.GetValue("LDAPPath")));
